A wand has no setting for how long a single cast may last. Once a cast starts, it stays active until something explicitly asks it to stop, and a further use during that time is ignored. Designers should be able to give each wand a longest cast time in seconds in the inspector. When that time is up, the cast ends by itself for the casting player and on the server, and the wand can be used again. Repeated use must not stretch a running cast. Wands without a limit, including every existing one, must behave as today.

The wand keeps its cast state in isCastingSpell, and SetSpellCasting is the server method that turns it on and off. Turning it on calls spell.CastSpell and sets the flag; turning it off calls spell.StopSpell and clears it. Both happen only when a caller asks. Nothing in the wand measures how long a cast has been running, so its length depends entirely on when someone calls the method with false.

That has two effects. A wand that casts for as long as the button is down can be held indefinitely, as far as this class is concerned. And because SetSpellCasting returns at once when isCastingSpell already equals wantsToCast, a second use during an active cast does nothing. For a wand without castWhileHeld, the button release probably does not end the server's cast at all, so such a wand may stay in the casting state until it is put away. A time limit helps in both cases, and it belongs on the wand, next to castWhileHeld, since that is where the casting mode is already chosen.

I add a serialized maxCastDuration in seconds, where zero or less means no limit. A prefab saved before the field exists gets the float default of zero, so no countdown starts and its casts last as they do now. NetworkPuppetTorchProp derives from this class and inherits the setting on the same terms.

Stopping on the server alone is not enough. ClSetSpellCasting drives a separate client side through spell.ClCastSpell and spell.ClStopSpell, for the local caster only. If only the server stopped, the player's own side would carry on until the button came up. One option is to react in OnSpellCastingChanged, the hook for the synced flag, which has an empty body today. I decide against it: the hook also fires after an ordinary release, and if the player has already pressed again by the time that old false arrives, it would stop the fresh local cast. A new remote call would have the same kind of delay and would add a network message for something both sides can work out themselves.

So each side runs its own countdown from the same setting. They are kept in two fields, _svCastTimeout and _clCastTimeout, because on a host the same component plays both roles and one side must not cancel the other's timer. The client's countdown starts after ClCastSpell, the server's after the flag becomes true. When time is up, each calls its own existing method with false, so a timed end takes the same path as a requested one. The two ends can differ slightly by network delay, which I accept.

Take a limit of 3 seconds and a player who presses at 0 and lets go at 5, on a wand whose release reaches the server. Today the flag is true from the press to the release, about 5 seconds. With the limit, the client calls ClStopSpell and the server calls StopSpell at about 3 seconds. The release at 5 then finds isCastingSpell already false and returns on the server, while the client calls ClStopSpell a second time. That second call is probably harmless, but it has to be checked in the spell classes.

Now take a limit of 2 seconds, a cast whose server state is not ended by the release, and presses at 0 and 4. Today the second press meets true == true and returns without casting. With the limit, the flag is false again from about 2 seconds, so the press at 4 gets past the comparison and casts, provided the caster is set and CanCast agrees.

Repeated presses must not extend a cast. On the server the equality check already ensures that, because a repeated true never reaches the point where the countdown starts. The client has no such check, so the starting helper does nothing while a countdown is already running. A false input clears the client countdown before the caster check, so it goes away even if the spell has no local caster by then. If CanCast refuses on the server, the client still counts down and ends its own attempt, just as a release would.

I use coroutines rather than an Update method, as nothing then runs for wands that are idle or have no limit. The wait uses scaled time, so it pauses with the game's time scale. An early stop cancels the pending coroutine; otherwise a leftover from a short first cast would cut the next one off too soon. When the countdown ends by itself, the same cancel call clears the field, and the stop still completes because the coroutine has no further yield.

A test should pin down that a limit of zero never ends a cast, that a positive limit calls StopSpell once and clears isCastingSpell, and that the wand can cast again afterwards. It should also cover a cast stopped early and restarted, which must get its full time, and a repeated press on the client, which must not move the end. A host run is worth having as well, since both countdowns live on one object there.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections;
 using Mirror;
 using UnityEngine;
 
@@ -30,12 +31,22 @@
         [SerializeField]
         private bool castWhileHeld;
 
+        /// <summary>
+        ///     Longest time in seconds a single cast may last before it ends by itself. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private float maxCastDuration;
+
         [NonSerialized]
         [SyncVar(hook = nameof(OnSpellCastingChanged))]
         private bool isCastingSpell;
         public bool NetworkisCastingSpell { get => isCastingSpell; set => isCastingSpell = value; }
 
         private bool _castWhileHeld;
+
+        // Running cast countdowns, kept apart because a host is both server and client
+        private Coroutine _svCastTimeout;
+        private Coroutine _clCastTimeout;
 
         public Transform WandTip => wandTip;
         public Transform VFXTip => vfxTip;
@@ -212,18 +223,27 @@
 
         private void ClSetSpellCasting(bool useInput)
         {
+            // A stop always ends the countdown, even if the caster is already gone
+            if (!useInput) CancelCastTimeout(ref _clCastTimeout);
+
             // Only client with authority can manipulate cast state
             if (spell.CasterIdentity == null || !spell.CasterIdentity.isLocalPlayer) return;
 
             if (useInput)
+            {
                 spell.ClCastSpell();
+                StartCastTimeout(ref _clCastTimeout, ClSetSpellCasting);
+            }
             else
+            {
                 spell.ClStopSpell();
+            }
         }
 
         [Server]
         public void SetSpellCasting(bool wantsToCast)
         {
+            // A repeated press neither recasts nor extends the running cast
             if (isCastingSpell == wantsToCast)
                 return;
 
@@ -234,14 +254,42 @@
                 {
                     spell.CastSpell();
                     NetworkisCastingSpell = true;
+                    StartCastTimeout(ref _svCastTimeout, SetSpellCasting);
                 }
             }
             else
             {
+                CancelCastTimeout(ref _svCastTimeout);
                 spell.StopSpell();
 
                 NetworkisCastingSpell = false;
             }
+        }
+
+        /// <summary>
+        ///     Starts the countdown that ends the current cast, unless there is no limit or it is already running.
+        /// </summary>
+        private void StartCastTimeout(ref Coroutine timeout, Action<bool> setCasting)
+        {
+            if (maxCastDuration <= 0f || timeout != null) return;
+
+            timeout = StartCoroutine(EndCastAfterLimit(setCasting));
+        }
+
+        private void CancelCastTimeout(ref Coroutine timeout)
+        {
+            if (timeout == null) return;
+
+            StopCoroutine(timeout);
+            timeout = null;
+        }
+
+        private IEnumerator EndCastAfterLimit(Action<bool> setCasting)
+        {
+            yield return new WaitForSeconds(maxCastDuration);
+
+            // Takes the same path as a requested stop, which also clears the countdown
+            setCasting(false);
         }
 
         private void OnSpellCastingChanged(bool oldValue, bool newValue)
